The post-scores screen handles failure poorly. If the score request fails, the player always sees the same "Posting failed… try again later" line, whether the connection is down or the server timed out. If the request throws before it even starts, the exception escapes the button handler and the label never changes. A callback that fires straight away is dropped, which leaves the screen on "Posting..." with further presses ignored. A blank name gets a message about special characters. A name complaint also stays on screen after the name is fixed. Failures should always be reported, with a reason the player can act on.

Today `PostScores` first checks `actOnPostScores` and then validates the name. It calls `BratalinAPI.I.PostHighscores` with `PostSuccess` and `PostFail` as callbacks. Only after that call returns does it set `actOnPostScores = true` and write "Posting..." to `_statusLabel`. Both callbacks return at once unless the flag is set. `PostFail` ignores the exception it is given and always shows "Posting failed. Sorry about that. Please try again later."

The ordering is the main weakness. If `PostHighscores` calls either callback before it returns, the flag is still false and the callback is thrown away. That could happen for an immediate rejection or any other result it can produce without waiting. Control then comes back to `PostScores`, which sets the flag and shows "Posting...". Nothing will ever clear that state, and every later press hits the early return. The player is stuck until they press Continue. If `PostHighscores` throws instead, the exception leaves a UI button handler with the flag clear and the label unchanged, so the player gets no sign that anything happened.

The fix is to set the flag and the "Posting..." text before the request goes out, and to wrap the call in a try/catch that sends any exception to `PostFail`. Because the flag is already set, `PostFail` acts on it like any other failure: it clears the flag and reports. A synchronous success now overwrites "Posting..." rather than being overwritten by it. Suppose the success handler itself throws after it has cleared the flag. The catch then calls `PostFail`, which returns without touching the screen, so the success text is not replaced by a failure message. Putting a try/catch inside each callback is the other option, but it would miss a request that throws before any callback exists. The top-of-file comment says the flag is set "after sending", so it has to be corrected.

For the failure text I want `PostFail` to look at the exception it already receives. A `System.TimeoutException` means the server was reached but did not answer in time. A `System.Net.WebException` means it probably could not be reached at all, which is worth saying so the player can check their connection. HTTP layers often wrap the real cause, so I walk `InnerException` down the chain. An unknown type, or a null exception, keeps the exact message shown today, so nothing changes for failures I cannot classify. I keep the wording in a small helper next to `PostFail` rather than spreading `is` checks through the callback.

For names, the current message for any rejected value says "Please don't use special characters or spaces." That is misleading when the field is empty. The player may well have left it empty, because the placeholder already shows the operating-system user name, and that looks like a filled-in name even though `value` is empty. I add a check that reports an empty or whitespace-only name as "Please enter a name before posting your score." Otherwise it defers to `IsValidFieldString` with the existing invalid-name text. Both `PostScores` and the live validator call this same helper, and the two messages become constants so the validator can recognise them.

The validator already runs on every change and colours the text. I extend it so that once the name passes, it clears the label only if the label currently shows one of the two name complaints. Testing against the constants keeps it from clearing "Posting...", a success message or a failure reason. The colouring itself stays tied to `IsValidFieldString`, as it is now.

Two examples. With an empty name and a press of the button, the present code shows "Invalid name! Please don't use special characters or spaces." if `IsValidFieldString("")` is false. The new code shows "Please enter a name before posting your score." and leaves the flag clear. In the second, the request fails with a `WebException` wrapped inside another exception. The present code shows the generic sorry message. The new code finds the inner `WebException` and shows "Posting failed. Could not reach the high score server. Please check your connection and try again."

Some behaviour must not change. The success path, the `Continue` reset and the guard against double presses stay as they are. A late callback after `Continue` is still dropped, because `Continue` still clears the flag. The public method names and signatures stay the same, since the scene wiring probably binds the buttons by name. The screen is opened elsewhere through `P_PostScoresScreen.PT`, and that is not affected.

A test should pin down several cases. A fake `PostHighscores` that calls `PostFail` synchronously must leave the label on the failure text with the flag clear. One that calls `PostSuccess` synchronously must not end on "Posting...". A throwing `PostHighscores` must produce the failure message instead of propagating. A `TimeoutException` nested as an inner exception must give the timeout text, and a null exception must give the old generic text. Typing a valid name after an invalid-name message must clear the label, but typing during "Posting..." must not.

@@ -1,6 +1,6 @@
 /*
  * Posts the round score under a typed name to BratalinAPI and reports progress on a status label.
- * The actOnPostScores flag guards the request: PostScores sets it after sending, and PostSuccess
+ * The actOnPostScores flag guards the request: PostScores sets it just before sending, and PostSuccess
  * and PostFail do nothing unless it is set. A second press while a post is in progress is
  * therefore ignored, and a late callback that arrives after Continue is dropped.
  */
@@ -16,6 +16,21 @@
 
     bool actOnPostScores = false;
 
+    const string emptyNameMessage = "Please enter a name before posting your score.";
+    const string invalidNameMessage = "Invalid name! Please don't use special characters or spaces.";
+
+    /// <summary>
+    /// Returns the message explaining why the name cannot be posted, or null if it can.
+    /// </summary>
+    string NameProblem(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            return emptyNameMessage;
+        if (!BratalinAPI.I.IsValidFieldString(name))
+            return invalidNameMessage;
+        return null;
+    }
+
     /// <summary>
     /// Validation runs again on every text change, and the placeholder shows the operating-system
     /// user name.
@@ -28,23 +43,39 @@
     void ValidateNameWithColor()
     {
         playerName.activeTextColor = BratalinAPI.I.IsValidFieldString(playerName.value) ? Color.green : Color.red;
+
+        // Once the name is acceptable, an earlier complaint about it no longer applies.
+        if (NameProblem(playerName.value) == null &&
+            (_statusLabel.text == emptyNameMessage || _statusLabel.text == invalidNameMessage))
+            _statusLabel.text = "";
     }
 
 	public void PostScores () {
         if (actOnPostScores) return;
 
-        // An invalid name stops here with the flag still clear, so the player can fix it and press
-        // again.
-        if (!BratalinAPI.I.IsValidFieldString(playerName.value))
+        // An empty or invalid name stops here with the flag still clear, so the player can fix it
+        // and press again.
+        string problem = NameProblem(playerName.value);
+        if (problem != null)
         {
-            _statusLabel.text = "Invalid name! Please don't use special characters or spaces.";
+            _statusLabel.text = problem;
             return;
         }
 
-        BratalinAPI.I.PostHighscores(new HighScore(playerName.value, ReferenceManager.I.scoreSystem.roundScore), P_Levels.I.lastLevelPlayed, PostSuccess, PostFail);
-        
+        // The flag and label are set before the request so a callback that fires straight away is
+        // not dropped and is not overwritten by "Posting...".
         actOnPostScores = true;
         _statusLabel.text = "Posting...";
+
+        try
+        {
+            BratalinAPI.I.PostHighscores(new HighScore(playerName.value, ReferenceManager.I.scoreSystem.roundScore), P_Levels.I.lastLevelPlayed, PostSuccess, PostFail);
+        }
+        catch (System.Exception e)
+        {
+            // A request that cannot even be started is reported like any other failed post.
+            PostFail(e);
+        }
 	}
 	
 	public void PostSuccess (){
@@ -69,8 +100,25 @@
             return;
         actOnPostScores = false;
 
-        _statusLabel.text = "Posting failed. Sorry about that. Please try again later.";
+        _statusLabel.text = DescribeFailure(e);
 	}
+
+    /// <summary>
+    /// Turns a failed post into a message the player can act on. Wrapped exceptions are searched
+    /// for a known cause; anything unrecognised, including a missing exception, gets the general
+    /// message.
+    /// </summary>
+    string DescribeFailure(System.Exception e)
+    {
+        for (System.Exception cause = e; cause != null; cause = cause.InnerException)
+        {
+            if (cause is System.TimeoutException)
+                return "Posting timed out. The high score server did not answer in time. Please try again later.";
+            if (cause is System.Net.WebException)
+                return "Posting failed. Could not reach the high score server. Please check your connection and try again.";
+        }
+        return "Posting failed. Sorry about that. Please try again later.";
+    }
 
 	public void Continue (){
         // Clearing the flag makes any callback still pending from an earlier post return without
